The order alert offers two answers, hiring a unit or replacing the order, but it never remembers that one was given. After a hire, the replace button still opens its confirmation and can change the order the player has just hired for. Confirming twice replaces the order twice. A confirmation also acts on whichever order the alert holds at that moment, not the one the player was asked about.

Each shown order should take one answer. Later or outdated replace requests should do nothing, a late hire should still count without closing the window again, and showing an order should start afresh.

The alert asks one question with two possible answers, yet nothing in the controller records that an answer has arrived. The hire handler logs its event and calls CloseCurrentWindow(0.2f), and the replace confirmation changes the map, logs its events and makes the same call. Neither path knows about the other, so each behaves as if it were the first and only answer. That is the root of the problem: the rule that an order is either hired for or replaced exists in the design of the window but nowhere in its state.

The gap matters because closing is probably not immediate. I read the 0.2 argument as a delay or fade time, which I infer from its value and still have to check in the base class. If that is right, the window's buttons may stay live for a moment after a hire. ReplaceOrderButtonEvent has no condition in front of it, so a press in that moment opens PopupWindow, and a confirmation there goes straight to ReplaceOrderOnMap. Even if the close is instant, a popup that is already open holds a callback that outlives the answer.

The second weakness is when the order is read. The confirm callback takes ownerModel.CurrentOrder at the time it runs, not at the time the player pressed the button. ShowOrderInfo overwrites CurrentOrder whenever it is called, so the value can move on between the question and the answer. The window is obtained by type through the UI manager in the stage info popup's controller, so it is not private to a single flow, and I prefer not to rely on the order staying put.

Take an order in a region whose RegionLevel is 3, with the confirm callback invoked twice. Under the present lines ReplaceOrderOnMap runs twice, "Area:3:Order:Replaced" is logged twice and CloseCurrentWindow(0.2f) is called twice. Under the new lines the first call does all of that once and ends in SettleOrder, which sets isOrderSettled to true. The second call finds the flag set and returns before touching the map or the analytics.

Now take order A on display, the replace button pressed, and ShowOrderInfo called with order B before the player confirms. At present the callback reads CurrentOrder, finds B and replaces B, which the player never agreed to. With the new lines the callback holds A in its order variable, sees that CurrentOrder is B and returns. I considered replacing A in that case, since A is what was confirmed, but the callback also closes the window, and that would take away the alert for B unanswered. Doing nothing is the safer reading of an outdated confirmation.

I keep the state as a single flag and not as a set of stages such as open, confirming and closing. A confirming stage looks attractive because it would also stop a second popup from opening, but it needs a reliable way back to open. The cancel callback offers one, yet a popup dismissed by other means, such as the system back button, may never call it, and the replace button would then stay dead. With the flag, a second popup is harmless, because only the first confirmation takes effect. Disabling the button in the view would be a further option, but it would leave callbacks that are already handed out untouched.

A hire needs different treatment from a replace. By the time the purchase handler runs, the purchase has happened, so ignoring it because the order was replaced a moment earlier would cost the player the selection of a unit they own. The handler therefore keeps its work and its "Screens:UnknownRecipe:Hired:" event in every case, and only the close is conditional. SettleOrder carries that condition and becomes the one place that closes the window, which also removes the need for a comment saying that two calls share a value.

The flag has to be cleared at the right moments, or the window could refuse answers for the next order. ShowWindow clears it because a new showing is a new question, and it does so before base.ShowWindow so that anything the base triggers already meets a fresh alert. ShowOrderInfo clears it as well, next to storing the order and before UpdateWindow, because a different order can be put into a window that is already open. On the usual path both run, and clearing twice does no harm.

In the confirm callback I set the flag at the end, through SettleOrder, and not at the start. The map change, the region lookup and the two events keep their sequence, and if one of them throws, the order is not marked as answered and the player can try again. The comparison between CurrentOrder and the captured order relies on Order being a reference type, which it almost certainly is, since it is kept on the model and handed around as one shared object.

Tests should pin down the rule and not the flag. A hire followed by the replace button should open no popup, and two confirmations should reach ReplaceOrderOnMap once. A confirmation for A after B is shown should change nothing and leave the alert open. A replace followed by a hire should still log the hire but close only once. After any answer, showing an order again should make both answers work, and a cancelled confirmation should leave the replace button usable.

@@ -4,12 +4,17 @@
  * callback after a purchase, and the controller then selects the hired unit, logs the event and
  * closes the window. ShowOrderInfo stores the order, refreshes the window and raises the show-info
  * callback that the view uses to fill itself in. The replace action asks for confirmation before
- * changing the order on the map.
+ * changing the order on the map. Each shown order takes one answer, a hire or a replace. The first
+ * answer closes the window, and a replace that comes after it is ignored.
  */
 using UnityEngine;
 
 public class UIOrderAlertWindowController : IWWindowController
 {
+    // True once the shown order has been answered by a hire or a replace. ShowWindow and
+    // ShowOrderInfo clear it.
+    private bool isOrderSettled;
+
     public override IWWindowModel CreateModel()
     {
         UIOrderAlertWindowModel model = new UIOrderAlertWindowModel();
@@ -21,6 +26,8 @@
 
     public override void ShowWindow(IWUIWindow window)
     {
+        // A new showing has not been answered yet.
+        isOrderSettled = false;
         base.ShowWindow(window);
 
         IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Screens:UnknownRecipe");
@@ -38,12 +45,35 @@
 
         IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Screens:UnknownRecipe:Hired:" + unitStorageItem.CurrentUnitType.ToString());
 
-        // Closes the alert with a 0.2 argument, the same value used after a replace.
+        SettleOrder();
+    }
+
+    // Records that the shown order has its answer and closes the alert.
+    private void SettleOrder()
+    {
+        // A hire can still be reported after a replace. The window has been told to close by then,
+        // so it is not closed again.
+        if (isOrderSettled)
+        {
+            return;
+        }
+
+        isOrderSettled = true;
         CloseCurrentWindow(0.2f);
     }
 
     public void ReplaceOrderButtonEvent()
     {
+        // The order already has its answer, so there is nothing left to ask.
+        if (isOrderSettled)
+        {
+            return;
+        }
+
+        // Uses the CurrentOrder stored by ShowOrderInfo, so that method must have run first. It is
+        // read now because the model may hold another order by the time the player confirms.
+        Order order = (Model as UIOrderAlertWindowModel).CurrentOrder;
+
         // Opens the shared popup window and casts its controller to UIPopupWindowController.
         UIPopupWindowController popupWindowController = IWUIManager.Instance.ShowWindow("PopupWindow").WindowController as UIPopupWindowController;
 
@@ -55,17 +85,22 @@
             () =>
             {
                 UIOrderAlertWindowModel ownerModel = Model as UIOrderAlertWindowModel;
-                // Uses the CurrentOrder stored by ShowOrderInfo, so that method must have run
-                // first.
-                IWSingletonMonoBehaviour<MapController>.Instance.ReplaceOrderOnMap(ownerModel.CurrentOrder);
+                // A confirmation counts only while the alert is unanswered and still holds the
+                // order the player was asked about.
+                if (isOrderSettled || ownerModel.CurrentOrder != order)
+                {
+                    return;
+                }
+
+                IWSingletonMonoBehaviour<MapController>.Instance.ReplaceOrderOnMap(order);
 
                 // The region is looked up from the order's RegionUid to log its level in the
                 // analytics event.
-                Region region = IWService<RegionService, RegionManager>.Instance.Manager.GetStorageItem(ownerModel.CurrentOrder.RegionUid);
+                Region region = IWService<RegionService, RegionManager>.Instance.Manager.GetStorageItem(order.RegionUid);
                 IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Area:" + region.RegionLevel + ":Order:Replaced");
-                IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Screens:UnknownRecipe:Replaced:" + ownerModel.CurrentOrder.OrderItemType.ToString());
+                IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Screens:UnknownRecipe:Replaced:" + order.OrderItemType.ToString());
 
-                CloseCurrentWindow(0.2f);
+                SettleOrder();
                 return;
             },
             () =>
@@ -81,6 +116,8 @@
         // The order is stored before the refresh and before the event, so both see it.
         UIOrderAlertWindowModel ownerModel = Model as UIOrderAlertWindowModel;
         ownerModel.CurrentOrder = order;
+        // Each order starts unanswered, also when the window is already open for another one.
+        isOrderSettled = false;
         UpdateWindow(Window);
 
         // Raised only when something has subscribed; the view subscribes in OnModelCreated.
